The customer branch list is read once, when the window loads. After that it changes only when the application announces a record change. A branch that someone else adds, changes or removes directly in the database therefore stays out of date until the window is closed and reopened. Please let users refresh the open list, from the branch popup menu and with F5. Afterwards it should match what is stored, still limited to one customer where the window was opened for one. Rows that have not changed should stay as they are, so users keep their place.

LoadData asks the service for branches once, assigns the result to entityBindingSource and points the grid at it. With no customer it calls GetAll, and with one it calls GetByCustomerId. From then on, the path that keeps rows current is onRecordModified, which reacts to an event carrying one changed entity. That event is probably raised only inside the running application, so a change made on another workstation never reaches this window.

The popup menu handler knows New, Edit, Delete, Comments and Employees, and nothing there reads the data again. The user's way out is to close the window and open it once more, which costs them the row they were on. The need is real because the customer card and the customer list both open this form for a selected customer, and such a window can easily stay open for a while.

The obvious approach is to call LoadData again. I decide against it because it gives the binding source a whole new list, which sends the current position back to the start and makes the grid rebuild every row. I could remember the current Id and look it up afterwards, but selection and scrolling would still be disturbed even when nothing in the database has changed.

Instead I reconcile the list in place, following the rules onRecordModified already uses. A listed branch that is missing from the fresh read goes away. A listed branch whose Ts differs from the stored one is replaced. A stored branch that is not listed yet is added through the binding source. Everything else is left alone, so the binding source keeps its position on a row that has not moved, and the grid hears only about real differences.

Suppose the list holds branches 4, 7 and 9, while the database now holds 4, 7 with a newer Ts, and 12. Under the present lines the window keeps showing 4, the old 7 and 9 for as long as no event arrives. With RefreshList, 9 is removed, 7 is swapped for the stored version and 12 is appended, so the list reads 4, 7, 12. If the user was on 4, that row is still current.

The second example is a window opened for a customer with no branches. The list is empty, and today a branch created elsewhere never appears in it. On refresh the removal loop has nothing to visit, and the second loop adds whatever GetByCustomerId returns. In the other direction, if every branch is gone from the database, the removal loop empties the list and the second loop does nothing.

The customer restriction has to be identical for the first load and for a refresh, so I move the choice between GetAll and GetByCustomerId into ReadEntities and let both use it. This also covers a branch that has been moved to another customer: the fresh read for this customer no longer contains it, so it drops out just as it does in onRecordModified. LoadData still assigns the same result to the same binding source.

Both reconciling loops and onRecordModified need to find a branch by its Id, so I give that search one home in FindEntityIndex. The predicate is the one onRecordModified has now, comparing Id with Id, and -1 still means the branch is not present. With a null list it still throws, so the comment above that call remains true. The scan is linear for each branch, which makes a refresh quadratic overall. For the number of branches a company is likely to have I accept that in exchange for simple code.

Order matters in two places. RefreshList reads from the service before it touches the list, so if the read throws, the rows on screen are still the ones that were there before. The removal loop runs from the end towards the start, because RemoveAt shifts later rows down and a forward loop would skip the row after each one removed. Newly found branches land at the end of the list, the same place the existing handler puts a created one.

The menu entry is created in code when the controls are initialised, as a button tool appended to the BranchPopup menu. Giving the tool the F5 shortcut means the menu and the key both arrive at the same ToolClick case, so I need no separate key handler on the grid. The cast to PopupMenuTool rests on BranchPopup being an ordinary popup menu, which its use as a popup with command tools makes very likely. The comment in the handler says that keys must match the tool keys, so I extend it to say where this one comes from.

Two things outside this form still have to be checked. One is whether the main window already claims F5, in which case the shortcut would compete with it while the menu entry would keep working. The other is whether the service really goes to the database on every read. If it hands back entities from some cache, the Ts comparison would find nothing to replace.

A test should use a service that returns one set of branches at load and another at refresh, and pin down the 4, 7, 9 case: the resulting Ids, the replaced 7, and the very same instance for 4 with the position still on it. It should also cover a refresh with no differences, which must raise no list changes, two adjacent removed branches, which guards the loop direction, and a form opened for one customer, which must never ask for all branches. A read that throws should leave the list as it was. The existing cases for created, modified and deleted records should pass unaltered, since the Id search they rely on gives the same answer as before.

@@ -59,6 +59,21 @@
         {
             // Makes the grid read-only. Edits happen only in the card form.
             ControlMngt.UltraGridNonEditable(ref this.dgvEntityList);
+            AddRefreshTool();
+        }
+
+        /// <summary>
+        /// Adds the Refresh entry, with F5 as its shortcut, to the branch popup menu.
+        /// </summary>
+        private void AddRefreshTool()
+        {
+            ButtonTool refreshTool = new ButtonTool("Refresh");
+            refreshTool.SharedProps.Caption = "Refresh";
+            refreshTool.SharedProps.Shortcut = Shortcut.F5;
+            // A tool has to be known to the manager before a menu can refer to it by key.
+            ultraToolbarsManager1.Tools.Add(refreshTool);
+            PopupMenuTool branchPopup = (PopupMenuTool)ultraToolbarsManager1.Tools["BranchPopup"];
+            branchPopup.Tools.AddTool("Refresh");
         }
 
         #endregion
@@ -154,17 +169,31 @@
         /// </summary>
         private void LoadData()
         {
+            entityBindingSource.DataSource = ReadEntities();
+            dgvEntityList.DataSource = entityBindingSource;
+        }
+
+        /// <summary>
+        /// Reads the branches that belong in this list from the service.
+        /// </summary>
+        private TList<CustomerBranch> ReadEntities()
+        {
             // Without a customer the form lists every branch. With a customer it lists only that
             // customer's branches, and later record changes are filtered the same way.
             if (_customer == null)
             {
-                entityBindingSource.DataSource = this.EntityService.GetAll();
-            }
-            else
-            {
-                entityBindingSource.DataSource = EntityService.GetByCustomerId(_customer.Id);
-            }
-            dgvEntityList.DataSource = entityBindingSource;
+                return this.EntityService.GetAll();
+            }
+            return EntityService.GetByCustomerId(_customer.Id);
+        }
+
+        /// <summary>
+        /// Finds a branch in a list by its Id. Returns -1 when the list does not hold it.
+        /// </summary>
+        private static int FindEntityIndex(TList<CustomerBranch> list, CustomerBranch entity)
+        {
+            return list.FindIndex(delegate(CustomerBranch searchEntity)
+                { return searchEntity.Id == entity.Id; });
         }
 
         /// <summary>
@@ -313,6 +342,36 @@
         }
 
         /// <summary>
+        /// Brings the list in line with the stored branches.
+        /// </summary>
+        private void RefreshList()
+        {
+            // The list is changed in place rather than replaced, so unchanged rows and the
+            // current position survive. Reading first leaves the list intact if the read fails.
+            TList<CustomerBranch> stored = ReadEntities();
+            // Runs backwards because RemoveAt shifts the rows that follow.
+            for (int i = EntityList.Count - 1; i >= 0; i--)
+            {
+                if (FindEntityIndex(stored, EntityList[i]) < 0)
+                {
+                    EntityList.RemoveAt(i);
+                }
+            }
+            foreach (CustomerBranch entity in stored)
+            {
+                int idx = FindEntityIndex(EntityList, entity);
+                if (idx < 0)
+                {
+                    entityBindingSource.Add(entity);
+                }
+                else if (!Calcs.Equals(EntityList[idx].Ts, entity.Ts))
+                {
+                    EntityList[idx] = entity;
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles the Click event of the btnAddNew control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -353,7 +412,7 @@
         {
             // Keys match the toolbar tool keys, including the ampersand in "&Edit" and "&Delete".
             // Renaming a tool key without changing the case here silently disables that action.
-            // Unknown keys do nothing.
+            // Unknown keys do nothing. The "Refresh" tool is created in AddRefreshTool.
             switch (e.Tool.Key)
             {
                 case "BranchPopup":
@@ -372,6 +431,9 @@
                     break;
                 case "Employees":
                     OpenEmployees();
+                    break;
+                case "Refresh":
+                    RefreshList();
                     break;
             }   
         }
@@ -419,8 +481,7 @@
                 // TList<CustomerBranch>, and FindIndex would then throw. LoadData in OnLoad fills
                 // it before any record change is handled here. An idx of -1 means the branch is
                 // not in this list.
-                int idx = EntityList.FindIndex(delegate(CustomerBranch searchEntity) 
-                    { return searchEntity.Id == modEntity.Id; });
+                int idx = FindEntityIndex(EntityList, modEntity);
                 
                 switch (e.UpdateType)
                 {
